When the network fails, only the cancellation request answers with a failed response and a readable text. Confirming an order, changing its status, linking a store, putting a store online or offline and cancelling a courier all let the exception escape to the screens. A refused confirmation or courier cancellation also comes back without any explanation.

All six actions should answer every failure with a failed response, log the exception, and work even if no logger was supplied. A refused confirmation or courier cancellation should carry a text too. The existing cancellation and status texts, successful results and service replies stay unchanged, and lookups keep throwing.

Six of the operations in this class that do something, as opposed to reading something, answer with an execution response, which has room for a success flag and a text. Only the cancellation request uses that fully. It catches HTTP errors, timeouts, cancelled tasks and everything else, logs each one and answers with a failed response. The other five actions await their service with no handling at all, and the comment in AlterarStatusPedido says so outright: network errors reach the caller.

That leaves the caller with two failure channels for one kind of operation. A refused status change comes back as a response with a text, while a dropped connection during the same call arrives as an exception. Someone writing a screen has to know which of these methods is the safe one, and nothing in the signatures says so. I want the return type to mean the same thing for every action.

There is a second, smaller gap in the same place. ConfirmarPedido starts from a response with Success set to false and only ever flips that flag, so a refusal says nothing about what went wrong. CancelarEntregador does the same, and its comment admits that no message is set either way. If failures are going to be reported uniformly, those two refusals need a sentence of their own, otherwise a network error is explained and a plain refusal is not.

The most direct route is to copy the four catch clauses from the cancellation into five more methods. I reject that because the clauses differ only in a few words, and six copies drift apart quickly. The translation from exception to response belongs in one private method, CriarRespostaFalha, which takes the exception and a short Portuguese phrase for the action. Each public method then keeps a single catch that hands over both.

I also consider a wrapper that takes the whole operation as a delegate. It reads well for the methods returning IExecutionResponse, but CancelarEntregador is declared with the concrete ExecutionResponse, and I do not want to change that signature. A wrapper would need a type parameter or a cast to serve both. A method that only builds the failed response returns ExecutionResponse, which fits both declarations, and leaves the control flow of each action visible.

The cancellation has to keep its present texts. They all contain the words "ao solicitar o cancelamento do pedido", so passing "solicitar o cancelamento do pedido" as the phrase rebuilds the three sentences exactly. The HTTP and timeout texts end by asking the user to check the internet connection, and the cancelled-task text only asks to try later; I keep that difference. Any other exception still goes whole into the response, as it does now.

The order of the checks deserves a look, since separate catch clauses become type tests. HttpRequestException, TimeoutException and OperationCanceledException do not derive from one another, so no exception can match two of them. TaskCanceledException still lands with OperationCanceledException because the test accepts derived types. The fallback for everything else comes last, just as the general clause does today.

Take a status change where the service throws HttpRequestException. Under the present lines the await rethrows it and AlterarStatusPedido never produces a response. Under the new ones the exception is logged and the caller receives a failed response reading "Erro na requisição HTTP ao alterar o status do pedido. Verifique sua internet e tente novamente mais tarde." If the service returns false instead, the answer is still "Não foi possível efetuar a mudança de status.", and true still gives "Status alterado."

Take a courier cancellation where the service returns false. Today the result has Success false and no message is set. Afterwards it has Success false and the text "Não foi possível cancelar o entregador." When the service returns true, I still build the response with the initializer and only the flag, so a successful courier cancellation does not suddenly acquire a message. Confirmation follows the same pattern, with "Não foi possível confirmar o pedido." for a refusal.

The two store actions need more care than their size suggests. VincularLojaAsync and AlterarStatusLojaAsync pass on whatever the merchant service answers, and that must remain so, including a failed answer with its own content. The await also has to stay inside the try: returning the task without awaiting it would let a failure that happens later slip past the handler. So both keep return await and gain only the translation of exceptions.

Logging raises one subtle point. The cancellation calls the logger without a null check, so with no logger the handler itself would throw. Spreading that to the other actions would be worse than today, because the real exception would be replaced by a null reference. The shared method therefore uses the null-conditional call. With a logger present nothing differs; without one, the cancellation now also returns its failed response. The service is constructed with a logger passed in from outside, so that case is probably rare, but it costs nothing to get right.

The visible consequence for callers is that a catch placed around one of these five actions no longer fires for service failures. Code that checks Success gets the better behaviour for free, while code that ignores the response and relies on an exception would miss the failure. That is the price of a uniform contract, and I think it is the right one, but the screens that call these methods still have to be checked for it.

A failed response does not prove that the remote side did nothing. A timeout while confirming an order can happen after the order was accepted, which is equally true of the exception today. I do not retry anything automatically for that reason. I also leave the lookups and the requests that return models alone: they have no obvious place for a failure text, and an empty result would hide the error. The comment at the top of the class has to say where the boundary now runs.

Tests with substituted services should pin down each action against the three recognised exception types and one other, checking that Success is false, that the text names the right action and that the exception is logged once. The cancellation texts deserve literal comparisons so they cannot shift. Beyond that I want a refusal and a success for confirmation and courier cancellation, a check that the merchant service's own response comes back as the same object, a null param for the cancellation, and one failing action without a logger.

@@ -5,8 +5,10 @@
  * forward to one service and return its result unchanged, and several of them fix the provider to
  * iFood whatever the caller passes. Settings are read and written per provider id through the app
  * settings service, and the iFood merchant id string stored there drives the review lookups. Only
- * the cancellation request turns exceptions into failed responses; in every other method they
- * reach the caller.
+ * the lookups, the courier and delivery requests, the link and token requests and the settings
+ * write let exceptions reach the caller. The six actions that answer with an execution response
+ * (order confirmation, order status change, cancellation request, store linking, store status
+ * change and courier cancellation) log the exception and turn it into a failed response.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -115,19 +117,26 @@
 
         /// <summary>
         /// Only the success flag is copied from the order service's response, so any other data in
-        /// that response is not passed on to the caller.
+        /// that response is not passed on to the caller. A refusal gets a fixed message, and an
+        /// exception is logged and becomes a failed response.
         /// </summary>
         internal async Task<IExecutionResponse> ConfirmarPedido(int orderIntegrationId, int? orderLocalId, int localUserId, string machine)
         {
-            var result = new ExecutionResponse { Success = false };
-
-            var sucesso = await _integrationOrderService.ConfirmarPedido(orderIntegrationId, orderLocalId, localUserId, machine);
-            if (sucesso.Success)
-            {
-                result.Success = true;
-            }
-
-            return result;
+            try
+            {
+                var resposta = await _integrationOrderService.ConfirmarPedido(orderIntegrationId, orderLocalId, localUserId, machine);
+
+                if (resposta.Success)
+                {
+                    return new ExecutionResponse { Success = true };
+                }
+
+                return new ExecutionResponse(false, "Não foi possível confirmar o pedido.");
+            }
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "confirmar o pedido");
+            }
         }
 
         /// <summary>
@@ -138,8 +147,8 @@
         public async Task<IExecutionResponse> SolicitarCancelamentoPedidoAsync(int orderIntegrationId, CancelamentoPedidoParam param)
         {
             // The caller's reason and cancellation type are copied into the integration's own
-            // parameter type. A null param throws here, inside the try, so the general handler
-            // below catches it.
+            // parameter type. A null param throws here, inside the try, so it also ends as a
+            // failed response.
             try
             {
                 var p = new SolicitacaoCancelamentoParam
@@ -157,28 +166,9 @@
 
                 return new ExecutionResponse(false, $"Não foi possível efetuar o cancelamento.");
             }
-            catch (HttpRequestException hre)
-            {
-                _logger.WriteException(hre);
-                return new ExecutionResponse(false, $"Erro na requisição HTTP ao solicitar o cancelamento do pedido. Verifique sua internet e tente novamente mais tarde.");
-            }
-            catch (TimeoutException te)
-            {
-                _logger.WriteException(te);
-                return new ExecutionResponse(false, $"Tempo de espera foi excedido ao solicitar o cancelamento do pedido. Verifique sua internet e tente novamente mais tarde.");
-            }
-            catch (OperationCanceledException oce)
-            {
-                // TaskCanceledException derives from OperationCanceledException, so a cancelled
-                // task ends here with its own message, not in the general handler.
-                _logger.WriteException(oce);
-                return new ExecutionResponse(false, $"Task foi cancelada ao solicitar o cancelamento do pedido. Tente novamente mais tarde.");
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is logged and passed whole into the failed response.
-                _logger.WriteException(ex);
-                return new ExecutionResponse(ex);
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "solicitar o cancelamento do pedido");
             }
         }
 
@@ -192,16 +182,23 @@
         /// </summary>
         internal async Task<IExecutionResponse> AlterarStatusPedido(OrderStatus status, int orderIntegrationId)
         {
-            // The service's boolean becomes a response with a fixed message. There is no exception
-            // handling, so network errors reach the caller.
-            bool sucesso = await _integrationOrderService.AlterarStatusPedido(status, orderIntegrationId);
-
-            if (sucesso)
-            {
-                return new ExecutionResponse(true, "Status alterado.");
-            }
-
-            return new ExecutionResponse(false, $"Não foi possível efetuar a mudança de status.");
+            // The service's boolean becomes a response with a fixed message. An exception, such as
+            // a network error, becomes a failed response that names this action.
+            try
+            {
+                bool sucesso = await _integrationOrderService.AlterarStatusPedido(status, orderIntegrationId);
+
+                if (sucesso)
+                {
+                    return new ExecutionResponse(true, "Status alterado.");
+                }
+
+                return new ExecutionResponse(false, $"Não foi possível efetuar a mudança de status.");
+            }
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "alterar o status do pedido");
+            }
         }
 
         internal async Task<ListResponse<DeliveryIntegration.Domain.Models.LojaStatusModel>> ObterStatusLojaAsync(OrderOriginProvider app)
@@ -216,14 +213,38 @@
             return (await _integrationMerchantService.ObterLojas(app)).Model?.ToList();
         }
 
+        /// <summary>
+        /// The merchant service's response is returned unchanged, whether it succeeded or not.
+        /// Only an exception is replaced, by a failed response.
+        /// </summary>
         internal async Task<IExecutionResponse> VincularLojaAsync(OrderOriginProvider app)
         {
-            return await _integrationMerchantService.VincularLojaAsync(app);
-        }
-
+            try
+            {
+                // Awaited inside the try, so a failure that happens later is caught as well.
+                return await _integrationMerchantService.VincularLojaAsync(app);
+            }
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "vincular a loja");
+            }
+        }
+
+        /// <summary>
+        /// The merchant service's response is returned unchanged, whether it succeeded or not.
+        /// Only an exception is replaced, by a failed response, and the store may then be in
+        /// either state.
+        /// </summary>
         internal async Task<IExecutionResponse> AlterarStatusLojaAsync(OrderOriginProvider app, bool online)
         {
-            return await _integrationMerchantService.AlterarStatusLojaAsync(app, online);
+            try
+            {
+                return await _integrationMerchantService.AlterarStatusLojaAsync(app, online);
+            }
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "alterar o status da loja");
+            }
         }
 
         /// <summary>
@@ -272,13 +293,23 @@
 
         internal async Task<ExecutionResponse> CancelarEntregador(int orderIntegrationId)
         {
-            var result = new ExecutionResponse { Success = false };
-
-            // The service's boolean is the only thing copied into the response; no message is set
-            // on success or failure.
-            result.Success = await _integrationOrderService.CancelarEntregador(OrderOriginProvider.Ifood, orderIntegrationId);
-
-            return result;
+            // The service only answers with a boolean. Success carries no message; a refusal gets
+            // a fixed one, and an exception becomes a failed response that names this action.
+            try
+            {
+                bool sucesso = await _integrationOrderService.CancelarEntregador(OrderOriginProvider.Ifood, orderIntegrationId);
+
+                if (sucesso)
+                {
+                    return new ExecutionResponse { Success = true };
+                }
+
+                return new ExecutionResponse(false, "Não foi possível cancelar o entregador.");
+            }
+            catch (Exception ex)
+            {
+                return CriarRespostaFalha(ex, "cancelar o entregador");
+            }
         }
 
         internal async Task<DeliveryIntegration.Domain.Models.RastreamentoPedidoResponseModel> ObterRastreamentoEntrega(int localOrderId)
@@ -304,5 +335,40 @@
 
             return avaliacoesReturn;
         }
+
+        /// <summary>
+        /// Logs the exception raised by an action and builds the failed response for it. Network
+        /// errors, timeouts and cancelled tasks get a message the user can act on; any other
+        /// exception is passed whole into the response.
+        /// </summary>
+        /// <param name="ex">Exception caught while the action was running</param>
+        /// <param name="acao">
+        /// What was being done, in Portuguese and starting with an infinitive, because it follows
+        /// the word "ao" in every message. Example: "confirmar o pedido".
+        /// </param>
+        private ExecutionResponse CriarRespostaFalha(Exception ex, string acao)
+        {
+            // Without a logger the failed response must still reach the caller.
+            _logger?.WriteException(ex);
+
+            if (ex is HttpRequestException)
+            {
+                return new ExecutionResponse(false, $"Erro na requisição HTTP ao {acao}. Verifique sua internet e tente novamente mais tarde.");
+            }
+
+            if (ex is TimeoutException)
+            {
+                return new ExecutionResponse(false, $"Tempo de espera foi excedido ao {acao}. Verifique sua internet e tente novamente mais tarde.");
+            }
+
+            // TaskCanceledException derives from OperationCanceledException, so a cancelled task
+            // is answered here with its own message.
+            if (ex is OperationCanceledException)
+            {
+                return new ExecutionResponse(false, $"Task foi cancelada ao {acao}. Tente novamente mais tarde.");
+            }
+
+            return new ExecutionResponse(ex);
+        }
     }
 }
